When importing account operations, an operation cell that is not a number, such as "abc", can be accepted and stored if the provider has an operation with id 0. Such cells must always be rejected, so that mistyped rows never pass as valid operations.

Column 1 of `TrySetValue` is meant to accept only the id of a known operation label. It calls `int.TryParse` and ignores the result, then looks up `operationLabelId` in `importerProvider.GetOperationLabels()`. A failed parse sets the out variable to 0, so the lookup cannot tell text that is not a number from a real 0. Whenever the labels include id 0, every non-empty unparsable value passes. The raw text then goes into `SetOperationLabelId`, so the item holds something that is not an id at all, although the cell was reported as good.

The cause is the ignored return value, so I check it and return false before the lookup. I considered rejecting id 0 outright, but the lookup treats 0 like any other key, and a provider that really offers it must still be able to import it. Storing the parsed number instead of `value` would not help either, because it would silently turn bad text into operation 0. Valid cells therefore keep storing the text exactly as it was given.

Suppose the labels contain 0 and 3. Today "abc" parses to 0, is found, is stored as "abc" and returns true; with the check it returns false and nothing is stored. The same applies to "3.5" and to a number too large for an int, such as "99999999999", since both fail to parse. "0" and "3" are still accepted, and "7" is still rejected because the lookup does not find it. If the labels have no id 0, the outcome is the same for every input, except that unparsable text no longer reaches the provider.

The summary of `TrySetValue` only says that columns 0 to 3 reject empty values, so I also state the rule for column 1 there. A test should use a provider whose labels include 0 and pin down that "abc" and an oversized number are rejected while "0" is accepted. Without id 0 in the labels, the two rejection checks would pass on the present code too.

@@ -107,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when the cell was stored. Columns 0 to 3 reject empty values, columns 4, 5
-		/// and 8 to 11 take any value, and indices outside 0 to 13 return false.
+		/// Returns true when the cell was stored. Columns 0 to 3 reject empty values, and column 1
+		/// also rejects anything but the integer id of a known operation label. Columns 4, 5 and 8
+		/// to 11 take any value, and indices outside 0 to 13 return false.
 		/// </summary>
 		bool TrySetValue(AccountOperationItemData data, int columnIndex, string value) {
 			switch (columnIndex) {
@@ -122,9 +123,12 @@
 				if(string.IsNullOrEmpty(value)) {
 					return false;
 				}
-				// A non-numeric value leaves the id at 0, so it passes only if 0 is a known label
-				// id; an id missing from the provider's labels falls through to return false.
-				int.TryParse(value, out int operationLabelId);
+				// A failed parse leaves the id at 0, which may itself be a known label id, so a
+				// value that is not an integer is rejected before the lookup. An id missing from
+				// the provider's labels falls through to return false.
+				if(!int.TryParse(value, out int operationLabelId)) {
+					return false;
+				}
 				if(importerProvider.GetOperationLabels().ContainsKey(operationLabelId)) {
 					data.SetOperationLabelId(value);
 					return true;
